When ConverToModel meets a cell that does not fit the property of the same name, the error says only what went wrong, not where. An Int64 value too large for Int32, a text value meant for a number, or a property setter that rejects its value all leave the reader searching the whole table by hand. The message should name the row, the column and the property with their types, and still give the underlying cause. Callers must keep receiving the same kinds of exception as today, and conversions that succeed must not change.

There are two points where copying a cell can fail, and neither says which cell it was. The first is the narrowing step, where Convert.ToInt32 raises an OverflowException that escapes as it is. The second is pi.SetValue, which sits inside a try whose only handler catches Exception and rethrows it. That handler adds nothing, so the try block is effectively decoration. The code knows the row, the column and the property at both points, and that knowledge is lost just when it would be useful.

Take an Int64 cell holding 3000000000 in the row at index 2, column Id, with an int property Id on a model called Order. Today the caller gets an OverflowException whose English text says that the value was either too large or too small for an Int32. With the new lines it gets an OverflowException reading "Row index 2, column 'Id' (System.Int64) cannot be copied to property Order.Id (System.Int32): " followed by that same runtime sentence. A string cell "abc" aimed at an int property behaves alike: today a bare ArgumentException about System.String and System.Int32, afterwards an ArgumentException that starts with the location and ends with the same explanation.

The tempting route is one exception type for every failure, such as an InvalidOperationException around the whole body. I decide against it because a caller may already catch OverflowException or ArgumentException, and the existing comment even states the overflow behaviour as part of how this works. Rethrowing the same type with a better message gives the context without breaking such a handler. It does mean separate catch clauses instead of a single one, which is a fair price. The text of the message does change, so if some caller compares it literally, that still has to be checked.

Failures inside a property setter need a little more care. Reflection reports them as a TargetInvocationException whose own message is generic, with the real exception in InnerException. Code that unwraps it expects the setter's exception exactly one level down. So I build the new TargetInvocationException around ex.InnerException, not around ex, and take the reason from the inner message as well. For the other two types I pass the caught exception as the inner one, so the original stack trace remains available.

The wording belongs in one place, since three handlers need it. A small private method that takes the row, the property and the reason is enough. It works out the row index with Rows.IndexOf only when something has failed, so the successful path needs no counter and does no extra lookup. I call it a row index in the message because it starts at zero, and someone counting rows on a screen should not be misled by one.

Two details decide whether the message is truthful. By the time SetValue fails, the local value may already have been narrowed, so an Int64 cell holding 42 aimed at a string property would be described as Int32 if I looked at the local. Reading the type from the row again shows what the table really holds. Column lookup by name also tolerates a difference in case, so I print the column's own ColumnName beside the property name. I leave the cell's content out: the position is enough to find it, and messages often end up in logs where table data may not belong.

Anything SetValue throws beyond those two types passes through untouched, which matches what the bare rethrow does now. DBNull is still skipped before assignment, and an Int64 value within range still becomes an int. The comment about overflow needs to mention the fuller message, and the method's documentation should list the three exception types so callers know what to expect.

A test should pin down the exception type, the row index, the column name and the property name for an oversized Int64 and for a text-to-int mismatch, preferably in a row other than the first so that a wrong index shows. A third case with a throwing setter should assert that InnerException is the setter's own exception. An Int64 cell aimed at a string property should report System.Int64 as the column type, and an ordinary 42 arriving in an int property confirms that the normal path is unaffected.

@@ -17,6 +17,9 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">An Int64 value does not fit into Int32.</exception>
+        /// <exception cref="ArgumentException">A value does not match the type of its property.</exception>
+        /// <exception cref="TargetInvocationException">A property setter threw; see InnerException.</exception>
         public static IList<T> ConverToModel(DataTable dt)
         {
             // 定义集合
@@ -40,10 +43,18 @@
                             // A column value of type Int64 is narrowed with Convert.ToInt32 unless
                             // the property itself is Int64 or Int64?; for example 42L becomes 42
                             // for an int property, while a value above Int32.MaxValue throws
-                            // OverflowException.
+                            // OverflowException with a message that names the row, column and
+                            // property.
                             if (value.GetType() == typeof(Int64) && pi.PropertyType != typeof(Int64) && pi.PropertyType != typeof(Int64?))
                             {
-                                value = Convert.ToInt32(value);
+                                try
+                                {
+                                    value = Convert.ToInt32(value);
+                                }
+                                catch (OverflowException ex)
+                                {
+                                    throw new OverflowException(DescribeFailure(dr, pi, ex.Message), ex);
+                                }
                             }
                             // DBNull cells are skipped, so the property stays at its default
                             // instead of failing on assignment.
@@ -53,9 +64,14 @@
                                 {
                                     pi.SetValue(obj, value, null);
                                 }
-                                catch (Exception)
+                                catch (ArgumentException ex)
                                 {
-                                    throw;
+                                    throw new ArgumentException(DescribeFailure(dr, pi, ex.Message), ex);
+                                }
+                                catch (TargetInvocationException ex)
+                                {
+                                    // The setter's own exception stays directly in InnerException.
+                                    throw new TargetInvocationException(DescribeFailure(dr, pi, ex.InnerException.Message), ex.InnerException);
                                 }
                                 
                             }
@@ -66,5 +82,24 @@
             }
             return ts;
         }
+
+        /// <summary>
+        /// Builds the message for a cell that cannot be copied into its property.
+        /// </summary>
+        private static string DescribeFailure(DataRow dr, PropertyInfo pi, string reason)
+        {
+            DataColumn column = dr.Table.Columns[pi.Name];
+            // The type is read from the row again, because the value being assigned may already
+            // have been narrowed from Int64 to Int32.
+            return string.Format(
+                "Row index {0}, column '{1}' ({2}) cannot be copied to property {3}.{4} ({5}): {6}",
+                dr.Table.Rows.IndexOf(dr),
+                column.ColumnName,
+                dr[column].GetType(),
+                typeof(T).Name,
+                pi.Name,
+                pi.PropertyType,
+                reason);
+        }
     }
 }
